In the merge conflict view, a list of primitive values can read the same as a different list. Items are separated only by line breaks, so one text item that contains a line break looks like two items, and a list holding one empty text looks like an empty list. Someone resolving a conflict may then see identical text on both sides.

Make item boundaries unmistakable: items that span lines, are blank, or begin with a quotation mark should appear in double quotes, with inner quotes doubled. Base and new values must follow the same rule. All other output stays as it is.

Both readers build the text of a primitive list the same way: the opening "[ ", the items joined by NewlineSeparated, and the closing " ]". The separator is a line break, and nothing is done to an item that contains a line break itself. The joined text therefore loses the information about where one item stops and the next starts. That matters here because the text exists to show a person how two values differ.

Take a list with the two items a and b. It renders as "[ a", a line break, then "b ]". A list with the single item "a, line break, b" renders as the same visible text today, since the item's own break is indistinguishable on screen from the separator. With the new rule the first list is unchanged, while the second becomes an opening bracket and space, then a quoted item running over two lines, then a space and the closing bracket. The reader can see that it is one item.

The second case is emptiness. An empty list gives "[  ]", the two wrappers with nothing between them, and a list holding one empty string gives exactly the same characters. Afterwards the empty list still gives "[  ]" and the other gives [ "" ]. I treat items made only of whitespace the same way, because they are just as invisible between line breaks.

I considered escaping line breaks as backslash sequences, but then backslashes in ordinary items would have to be escaped too, which would alter paths and expressions that read fine now. Numbering the items would change every list, and inserting one item would shift all the numbers after it, which is noise in a conflict view. Quoting only where it is needed leaves the common case alone. For that to be unambiguous, an item that already begins with a quotation mark must be quoted as well, and inner quotes must be doubled. So a single-line item "x" that carries its own quotes is shown with three quotes on each side, while an item such as say "x" stays bare because its quote is not at the start.

The two readers have to agree. The conflict status generator puts GetValue of a difference's new value or final list next to GetLowLevel of the base object, so a rule applied on one side only would invent differences. I therefore route both primitive list branches through one private helper, RenderPrimitiveList, which owns the brackets and the quoting. Its parameter is the non-generic IEnumerable, because the element type of primitiveList.Values is not something I want to assume, and the low-level side hands over a sequence of strings.

Null items need some care so that I do not change behaviour by accident. In GetLowLevel the Select with v.ToString() stays in place, so a null element still throws there as it does now. In GetValue the items go to NewlineSeparated directly today, so the helper passes a null through as null instead of calling ToString on it or dressing it up as an empty string. What NewlineSeparated does with a null is probably to leave a blank, and whatever it does remains its decision.

Scalars do not need this. A single primitive value is the whole text, so a line break inside it cannot be confused with a separator, and both ToString calls stay. Object lists hold IDs, which contain neither line breaks nor quotes, so their rendering stays too. The comment at the top describes how lists are rendered, so it should mention the quoting rule as well.

A test should pin the pairs that collide now: two items against one item with a break, and an empty list against a list with one empty string. It should cover a carriage return alone, a whitespace-only item, an item starting with a quote, and one with a quote in the middle that stays bare. It should also confirm that a plain list keeps its exact text, and that GetValue and GetLowLevel return equal strings for the same items.

@@ -3,6 +3,10 @@
  * IPropertyValue, and GetLowLevel reads a named property straight from an MprObject. Both render
  * scalars with ToString. Both wrap lists in "[ " and " ]" around items joined by NewlineSeparated,
  * and both show object references by ID.
+ *
+ * Items of primitive lists are put in double quotes when they would otherwise blur the item
+ * boundaries: when they contain a line break, are blank, or begin with a double quote. Both readers
+ * share this rule, so the same list always gives the same text.
  */
 using System;
 using System.Linq;
@@ -25,7 +29,7 @@
                     return primitiveProperty.Value.ToString();
 
                 case PrimitiveList primitiveList:
-                    return "[ " + primitiveList.Values.NewlineSeparated() + " ]";
+                    return RenderPrimitiveList(primitiveList.Values);
 
                 case ObjectValue objectValue:
                     // An empty Guid stands for no referenced object, so it is shown as "null", the
@@ -53,7 +57,7 @@
             if (property.IsPrimitive)
             {
                 if (property.IsList)
-                    return "[ " + ((System.Collections.Generic.List<object>) value).Select(v => v.ToString()).NewlineSeparated() + " ]";
+                    return RenderPrimitiveList(((System.Collections.Generic.List<object>) value).Select(v => v.ToString()));
                 else
                     return value.ToString();
             }
@@ -67,5 +71,38 @@
                     return ((MprObject)value)?.ID.ToString() ?? "null";
             }
         }
+
+        /// <summary>
+        /// Renders the items of a primitive list between "[ " and " ]". An empty list gives "[  ]",
+        /// which differs from a list holding one empty text, as that item is quoted.
+        /// </summary>
+        private static string RenderPrimitiveList(System.Collections.IEnumerable items)
+        {
+            // A null item is passed on as null, so that it is not mistaken for an empty text.
+            var texts = items.Cast<object>().Select(item => RenderListItem(item?.ToString()));
+
+            return "[ " + texts.NewlineSeparated() + " ]";
+        }
+
+        /// <summary>
+        /// Gives the text of one list item, in double quotes if it needs them. Double quotes inside
+        /// a quoted item are doubled, so the end of the item can always be found.
+        /// </summary>
+        private static string RenderListItem(string text)
+        {
+            if (text == null || !NeedsQuotes(text))
+                return text;
+
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
+        private static bool NeedsQuotes(string text)
+        {
+            // A leading quote has to be quoted too, or a bare item could pass for a quoted one.
+            return string.IsNullOrWhiteSpace(text)
+                || text.Contains("\n")
+                || text.Contains("\r")
+                || text.StartsWith("\"", StringComparison.Ordinal);
+        }
     }
 }
